In the calendar entry window, the start and end time buttons each spell out the same nested picker handling, differing only in the field they touch. State that handling once, so the two buttons cannot drift apart. Picking either time must behave exactly as now.

Both click handlers in init do the same thing: call WindowSelectDay.show with a working time, store the picked value in that same field, call updateTime, and pass "WindowSelectDay" as the last argument. Only stime or etime differs, yet the whole lambda inside a lambda is written out twice. The field name appears twice in each copy, so a slip such as storing into stime from the end button would compile and be easy to overlook. Any later change to how the picker opens also has to be made in both copies.

I want one private method, pickTime, that takes the current time and an action that stores the result. A ref parameter would look more direct, but C# does not let a lambda capture one, and the store happens inside the picker's callback. I could move the listener setup into the shared method too, but then the current value would have to come through a getter to stay fresh. Leaving RemoveAllListeners and AddListener in init keeps the wiring visible there and lets the method take a plain DateTime.

The point to watch is when the field is read. Today stime and etime are read on click, not when init runs. The new listeners are still lambdas, so the argument to pickTime is evaluated on each click as well. Take a start of 14:00 and an end of 15:00. Clicking the end button and picking 16:30 sets etime to 16:30, leaves stime at 14:00 and calls updateTime; a second click opens the picker on 16:30. The present lines and the new ones agree on every step.

The comment about writing its own field and redrawing both labels belongs with the shared method now, so it moves there in adjusted wording. A test should pick a different value through each button and check that only the matching time changes, then reopen one picker and check that it starts from the value just chosen.

@@ -75,20 +75,9 @@
             etime = DateTime.Now.AddHours(1);
         }
         btnCalendarStime.onClick.RemoveAllListeners();
-        btnCalendarStime.onClick.AddListener(() => {
-            // Each picker writes its own field, then redraws both labels.
-            WindowSelectDay.show(stime, time => {
-                stime = time;
-                updateTime();
-            }, "WindowSelectDay");
-        });
+        btnCalendarStime.onClick.AddListener(() => pickTime(stime, time => stime = time));
         btnCalendarEtime.onClick.RemoveAllListeners();
-        btnCalendarEtime.onClick.AddListener(() => {
-            WindowSelectDay.show(etime, time => {
-                etime = time;
-                updateTime();
-            }, "WindowSelectDay");
-        });
+        btnCalendarEtime.onClick.AddListener(() => pickTime(etime, time => etime = time));
         updateTime();
     }
 
@@ -99,6 +88,15 @@
             CalendarStime.text = BaseUtils.DateTimeToString(stime, "");
         if (CalendarEtime != null)
             CalendarEtime.text = BaseUtils.DateTimeToString(etime, "");
+    }
+
+    private void pickTime(DateTime current, Action<DateTime> store)
+    {
+        // The caller's store writes its own field, then both labels are redrawn.
+        WindowSelectDay.show(current, time => {
+            store(time);
+            updateTime();
+        }, "WindowSelectDay");
     }
 
     public void onOk()
